After the lookup is set up, the grid shows two columns titled "LookUpCol": the looked-up display text and, right after it, the raw integer key. Users cannot tell them apart. The display text should replace the key column at its original position.

SetLookup first records where LookUpCol sits among the visible columns and what its header says. It then adds the lookup relation and inserts the related display column, LookUpCol2Display_DisplayCol, at that saved index. The display column is given the key's header text. The key column stays in VisibleColumns and moves one place to the right. With the default columns the key is at index 2, after Col0 and Col1. Today that gives seven visible columns in this order: Col0, Col1, the display column headed "LookUpCol", the key column also headed "LookUpCol", then Col3, Col4 and Col5. A row whose key is 3 shows "display3" and 3 side by side under identical titles. That defeats the point of the lookup, which is to show the foreign text in place of the number.

The fix is to take the key column out of the visible list once the display column has been inserted. Two other approaches fit the code less well. One is to insert the display column after the key, at visibleIndex + 1, and give the key a different header. That keeps the meaningless number on screen. The other is to remove the key column from Columns or from the DataTable, but the relation's RelationKeys pairs LookUpCol with idCol, so the column has to remain. Hiding it only through VisibleColumns.Remove leaves it in Columns and in the data. The engine can probably still resolve the relation from it, much as it resolves other columns that are not visible.

After the change the row with key 3 shows Col0, Col1, "display3" under the header "LookUpCol", then Col3, Col4 and Col5: six columns. The display column ends up exactly at visibleIndex, where the key used to be. The removal does not have to come after the insert. If it came before, visibleIndex would still be right, but the order of the two calls does not otherwise matter. Copying the header must still use the text captured before the relation is added, and that code stays as it is.

A test should confirm that VisibleColumns no longer contains LookUpCol and that the entry at index 2 is the display column with the header "LookUpCol". The comments that describe the key shifting right and keeping its place need updating, because the shift is now only a step before the key is hidden.

@@ -143,7 +143,8 @@
 			// Taken before the relation is added so the display column can later go at the key
 			// column's position; with the default visible columns LookUpCol follows Col0 and Col1.
 			int visibleIndex = ownerDesc.VisibleColumns.IndexOf(LookUpCol);
-			// keep old header in memory
+			// Keep the key column's header: the display column takes it over once the key column
+			// itself is hidden, so the grid still shows one column under that title.
 			string headerText = ownerDesc.Columns[LookUpCol].HeaderText;
 
 			// Registers the foreign table's view under its table name, which
@@ -173,8 +174,12 @@
 			// With the arguments from Form1_Load this yields "LookUpCol2Display_DisplayCol".
 			string newDisplayCol = newDisplayColName + DisplayCol;
 			// Inserting at the saved index puts the display column before the key column, which
-			// shifts one place right, and the display column takes over the key's header text.
+			// shifts one place right for the moment.
 			ownerDesc.VisibleColumns.Insert(visibleIndex, newDisplayCol);
+			// Hide the raw key column so the display column alone sits at the key's old position
+			// and takes over its header text. The key stays in Columns and in the data, so the
+			// relation can still read it.
+			ownerDesc.VisibleColumns.Remove(LookUpCol);
 			ownerDesc.Columns[newDisplayCol].HeaderText = headerText;
 			ownerDesc.Columns[newDisplayCol].Appearance.AnyCell.BackColor = Color.LightGoldenrodYellow;
 
